The single-value readers only cope with one row holding a non-null value of the expected type. GetOneValue fails whenever the first column is not text: a COUNT, a number, a date or a GUID ends in an exception instead of a value. With several rows, the last row wins. A NULL in a later row reports "not found" even though an earlier row had a value. GetOneBinaryValue probably fails on an empty binary value (0x) instead of returning an empty array.

Both methods should return the first column of the first row, like a scalar query, whatever the column type.

GetOneValue runs the command, checks HasRows, and then loops with while (SQLDataReader.Read()). For each row it either sets pResult to 0 and assigns SQLDataReader.GetString(0) to pValue, or sets pResult to 1 when the column is NULL. GetOneBinaryValue has the same loop shape. It asks GetBytes for the total length with a null buffer, allocates pValue at that length, and calls GetBytes again to fill it.

Both methods are meant to fetch a single value. Their names, the "value found" and "value not found" comments and the way callers use them all say so. The restore command asks GetOneValue for active logins and for the SQL Server version. Backup control asks GetOneBinaryValue for a blob. Yet the code makes three assumptions that real queries do not keep.

The first assumption is that column 0 is a string. GetString does not convert. It throws InvalidCastException when the column is an int, bigint, decimal, datetime, uniqueidentifier or bit. A query like "SELECT COUNT(*) FROM ..." is exactly the kind of thing a login check probably issues. Today it goes into the catch, which sets pResult to 1, sets pMessage from the exception, and rethrows "Error to execute GetOneValue " followed by the full exception text. The caller gets an exception where it wanted a number. Only statements whose first column is text, or is cast to varchar in SQL, work today.

The second assumption is that there is one row. The while loop overwrites the outcome on every row, so the last row decides both pValue and pResult. Take rows 'A' and then NULL. The first pass sets pValue to 'A' and pResult to 0. The second pass sets pResult to 1 but leaves pValue as 'A'. The caller is told "not found" while holding a real value. With rows 'A' and 'B' the caller gets 'B', which is the opposite of what ExecuteScalar or any "first value" convention would give. The binary reader has the same flaw. It also reallocates pValue for every non-null row and throws the earlier ones away.

The third assumption is in GetOneBinaryValue: the blob has at least one byte. When the stored value is an empty varbinary (0x), the length call returns 0 and pValue becomes new byte[0]. Then GetBytes(0, startIndex, pValue, 0, 0) is called with a buffer index of 0 into a zero-length buffer. SqlDataReader checks that the buffer index is less than the buffer length. So this call probably throws, and an empty but non-null value reaches the caller as an error. A genuinely empty value should come back as an empty array with pResult 0.

For the type problem, I read the column with GetValue(0) and branch on what comes back. A string is assigned as it is, so every query that works today gives exactly the same pValue. Anything else is converted with Convert.ToString(value, CultureInfo.InvariantCulture). I use the invariant culture because the method's output is text that callers parse or compare. A decimal 12.5 should become "12.5" on any machine, not "12,5" on a workstation with a comma decimal separator. The same applies to dates, which become the invariant "MM/dd/yyyy HH:mm:ss" form rather than the current culture's. This needs System.Globalization, which the file does not import yet, so I add that using.

One type should not go through Convert.ToString: byte[], which would silently become the text "System.Byte[]". Binary columns, including rowversion, already fail under GetString today. I keep them failing. I throw an InvalidCastException inside the try with a message that points to GetOneBinaryValue. The existing catch then handles it like any other failure: pResult becomes 1, pMessage holds the message, and the wrapped "Error to execute GetOneValue " exception is raised. The caller-visible behaviour for binary columns stays an exception, only with a clearer reason.

I considered a different fix for the type problem: leave GetString and tell callers to cast in SQL. That pushes the same workaround into every query string. It also does nothing for a sql_variant result, whose runtime type depends on the data. Converting in the one place that reads the value is simpler and cannot break the string case.

For the row problem, I replace the while loop with a single if (SQLDataReader.Read()) in both methods. Only the first row is looked at, and its value and its NULL-ness alone decide pResult. This matches the "one value" contract and ExecuteScalar's semantics. It is also the only rule under which pValue and pResult cannot disagree. The extra rows are still pulled off the wire when the reader is disposed in the finally block. That costs nothing new, because the loop read them all anyway. HasRows has already been checked, so Read should succeed. I still add an else that sets pResult to 1 if it does not, so a false Read can never leave pResult at 0 with pValue untouched.

For the empty blob, I keep the length call and the allocation. The second GetBytes runs only when the length is greater than zero. A 0x value then gives pValue as a zero-length array and pResult 0, which is what a caller writing the content to a file or stream wants. The NULL case in GetOneBinaryValue still leaves pValue as whatever the caller passed in, as its comment says. I do not change that, because callers may rely on it.

Example under the present lines: a COUNT query returns the single int 3. GetString(0) throws, pResult ends as 1, and the caller gets an exception. Under the new lines, GetValue(0) returns the boxed 3, Convert.ToString gives "3", pValue is "3" and pResult is 0. Second example: a query returns the nvarchar rows 'A' and NULL. Today pResult is 1 with pValue 'A'. Afterwards pResult is 0 with pValue 'A'. Third example, for the binary reader: a 0x blob. Today it is probably an exception wrapped as "Error to execute GetOneBinaryValue ...". Afterwards it is an empty array with pResult 0.

Nothing else in the two methods moves. The empty-result path (HasRows false, pResult 1) stays. The connection open stays outside the try, and the finally disposal and the catch messages stay as they are. The signatures are untouched, so both existing callers compile and behave the same for the string and non-empty blob values they read today.

Along with the behaviour, I update the two method header comments so they say "first column of the first row" rather than "one row" and "one binary value". I also replace the "Read the rows recovered" comments, which would no longer describe a single read.

Tests should pin down the following. GetOneValue returns an int, a decimal under a comma-decimal culture, a datetime and a GUID as invariant text. It still returns an nvarchar unchanged. It still throws for a varbinary column. A two-row result with 'A' then NULL gives 'A' with pResult 0, and 'A' then 'B' gives 'A'. GetOneBinaryValue returns an empty array for 0x and the exact bytes for a normal blob. It takes the first row when two are returned, and it leaves pValue alone with pResult 1 for NULL.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Globalization;
 using JalbeRa.Structures;
 
 
@@ -124,7 +125,7 @@
             }//End finally
         }//End Sub GetDBData
 
-        //Get one row data
+        //Get the first column of the first row as text, converting non-text types
         public void GetOneValue(ref SqlConnection SQLDBConnection, string pInstruction, ref string pValue, ref string pMessage, ref int pResult)
         {
             pResult = 0;
@@ -153,8 +154,8 @@
                 }
                 else
                 {
-                    //Read the rows recovered
-                    while (SQLDataReader.Read())
+                    //Only the first row is read; any further rows are ignored
+                    if (SQLDataReader.Read())
                     {
                         //Get data
                         if (!(SQLDataReader.IsDBNull(0)))
@@ -163,13 +164,32 @@
                             //Value found
                             pResult = 0;
 
-                            pValue = SQLDataReader.GetString(0);
+                            object FieldValue = SQLDataReader.GetValue(0);
+
+                            if (FieldValue is string)
+                            {
+                                pValue = (string)FieldValue;
+                            }
+                            else if (FieldValue is byte[])
+                            {
+                                //Binary data has no text form, GetOneBinaryValue must be used instead
+                                throw new InvalidCastException("The value is binary, use GetOneBinaryValue to read it");
+                            }
+                            else
+                            {
+                                //Numbers, dates and other types are converted without regional formatting
+                                pValue = Convert.ToString(FieldValue, CultureInfo.InvariantCulture);
+                            }
                         }
                         else
                         {
                             pResult = 1; //Value not found
                         }
-                    }//End while Read data
+                    }
+                    else
+                    {
+                        pResult = 1; //Value not found
+                    }//End if Read data
                 }//End if Records found
             }
 
@@ -194,7 +214,7 @@
             }//End finally
         }//End Sub GetOneValue
 
-        //Recover one binary value from data base.
+        //Recover the binary value in the first column of the first row from data base.
         public void GetOneBinaryValue(ref SqlConnection SQLDBConnection, string pInstruction, ref byte[] pValue, ref string pMessage, ref int pResult)
         {
             pResult = 0;
@@ -223,8 +243,8 @@
                 }
                 else
                 {
-                    //Read the rows recovered
-                    while (SQLDataReader.Read())
+                    //Only the first row is read; any further rows are ignored
+                    if (SQLDataReader.Read())
                     {
                         //Get data
                         if (!(SQLDataReader.IsDBNull(0)))
@@ -240,16 +260,24 @@
                             //Redefine the byte array length
                             pValue = new byte[retval];
 
-                            //Read the bytes into the byte() array
-                            retval = SQLDataReader.GetBytes(0, startIndex, pValue, 0, pValue.Length);
-
+                            //An empty value (0x) is returned as an empty array; the reader may reject
+                            //a read into a zero-length buffer, so the second read is skipped
+                            if (retval > 0)
+                            {
+                                //Read the bytes into the byte() array
+                                retval = SQLDataReader.GetBytes(0, startIndex, pValue, 0, pValue.Length);
+                            }
                         }
                         else
                         {
                             // On NULL, pValue keeps whatever the caller passed in.
                             pResult = 1; //Value not found
                         }
-                    }//End while Read data
+                    }
+                    else
+                    {
+                        pResult = 1; //Value not found
+                    }//End if Read data
                 }//End if Records found
             }
 
